Split-screen play is not handled by the local-player checks in the network helper. `IsLocalMaster` compares only against the first local user's master, so a second, third or fourth local player's master depends entirely on the fallback check. On the host, tags sent through `SendToServer` are credited to the first local user's master even when that user has none, so they reach the server with no owner while another local player does have a master. Every local user should count as local, and the host should credit tags the way the server credits a remote connection: to the first user that has a master.

The helper resolves the owner of a tag in two ways. For a remote client, `OnServerReceiveNetworkMessage` walks `netMsg.conn.playerControllers` and takes the first `NetworkUser` whose `master` is not null. It deliberately skips users that have no master. For the host or a solo game, `SendToServer` skips the network and calls `DropSuppressionHooks.ProcessNetworkTag(tag, LocalUserManager.GetFirstLocalUser()?.cachedMaster)`. That uses the first local user no matter whether it has a master. With one local player both paths agree. With several local players sharing one machine, which RoR2 allows, they do not.

`IsLocalMaster` has the same narrow view. Its first check compares the master only with `GetFirstLocalUser()?.cachedMaster`. Every other local player has to be caught by the second check, which goes through `master.playerCharacterMasterController.networkUser.isLocalPlayer`. That path depends on the controller's network user being resolved at the moment of the call. If it is not, a master that belongs to a local split-screen player is reported as not local. Many callers use this answer to decide local-only behaviour: chaos events, run state, spin handling, spawn suppression and the roulette chat announcement. A wrong answer there means a local player misses effects or messages meant for them.

The cause is the same in both places: "the local user" is treated as "the first local user". `LocalUserManager` already exposes `readOnlyLocalUsersList`. Iterating it fixes both spots without any new state. I prefer that to extending the `isLocalPlayer` fallback. The cached master of each local user is the same source the host path already trusts, and it does not depend on network identity lookups. The second check stays as it is, as a secondary route.

For the host path, I add a small private helper that returns the first local user's `cachedMaster` that is not null, or null when none exists. `SendToServer` uses it. That mirrors the server loop, which picks the first user with a master. I keep the helper private, since callers only need `IsLocalMaster` and `SendToServer`. I don't give `SendToServer` a sender parameter. Callers such as `ServerEvents` only pass the tag, and the client path cannot carry a sender anyway without changing the message format, which stays untouched.

Two examples. First, a host with two local users, where the first has no master yet and the second controls master M. Today `SendToServer("[tag]")` passes null to `ProcessNetworkTag`. Afterwards it passes M, which is exactly what the server would pick if those two users were a remote connection. Second, `IsLocalMaster(M2)` where M2 is the second local user's cached master and its controller's network user is not yet resolved. Today check 1 fails because it is not the first user's master, check 2 fails on the null network user, and the result is false. Afterwards the loop over local users finds M2 and returns true.

Edge cases. On a dedicated server the local user list is empty. The helper returns null, which is what `GetFirstLocalUser()?.cachedMaster` gave before. `IsLocalMaster` falls through to the unchanged second check. With a single local player, the first user with a master is the first user whenever a master exists. When no master exists, the result is null either way, so solo behaviour does not change. A destroyed master compares equal to null under Unity's overload, so the helper skips it rather than handing a dead object onward. List entries are guarded against null in both loops.

Other things to keep in step. The doc comment on `IsLocalMaster` says "the current local user", and the comment above check 1 mentions only the first user. Both need to describe all local users. The host-path comment in `SendToServer` should say the master comes from the first local user that has one. No new import is needed, because `LocalUser` and `LocalUserManager` are in `RoR2`, which is already imported.

A test should pin down three cases. With two local users where only the second has a master, the host path receives that master. `IsLocalMaster` returns true for every local user's master even when the controller's network user is null. With no local users, the host path still passes null and `IsLocalMaster` returns false for any master without a local network user.

@@ -97,8 +97,9 @@
 
             if (NetworkServer.active)
             {
-                // Локальный хост/соло: вызываем напрямую с мастером первого локального пользователя.
-                DropSuppressionHooks.ProcessNetworkTag(tag, LocalUserManager.GetFirstLocalUser()?.cachedMaster);
+                // Локальный хост/соло: вызываем напрямую с мастером первого локального пользователя, у которого он есть
+                // (так же, как сервер выбирает первого NetworkUser соединения с мастером).
+                DropSuppressionHooks.ProcessNetworkTag(tag, GetFirstLocalMaster());
             }
             else
             {
@@ -135,7 +136,7 @@
         }
 
         /// <summary>
-        /// Проверяет, является ли указанный мастер локальным (принадлежит текущему локальному пользователю).
+        /// Проверяет, является ли указанный мастер локальным (принадлежит любому из локальных пользователей, включая split-screen).
         /// </summary>
         /// <param name="master">CharacterMaster для проверки.</param>
         /// <returns>true, если это локальный мастер, иначе false.</returns>
@@ -143,9 +144,12 @@
         {
             if (master == null) return false;
 
-            // 1. Проверяем привязку к кэшированному мастеру первого локального пользователя
-            if (LocalUserManager.GetFirstLocalUser()?.cachedMaster == master)
-                return true;
+            // 1. Проверяем привязку к кэшированным мастерам всех локальных пользователей
+            foreach (LocalUser localUser in LocalUserManager.readOnlyLocalUsersList)
+            {
+                if (localUser != null && localUser.cachedMaster == master)
+                    return true;
+            }
 
             // 2. Проверяем привязку к PlayerCharacterMasterController (альтернативный способ RoR2)
             if (master.playerCharacterMasterController != null &&
@@ -155,6 +159,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Возвращает мастер первого локального пользователя, у которого он есть.
+        /// </summary>
+        /// <returns>CharacterMaster или null, если ни у одного локального пользователя нет мастера.</returns>
+        private static CharacterMaster GetFirstLocalMaster()
+        {
+            foreach (LocalUser localUser in LocalUserManager.readOnlyLocalUsersList)
+            {
+                if (localUser != null && localUser.cachedMaster != null)
+                    return localUser.cachedMaster;
+            }
+
+            return null;
+        }
     }
 }
 
